Saving the framed area with Enter or a double click is fragile. If writing the PNG fails (desktop folder missing, disk full, no write access), the exception escapes the key or click handler after the box has already been hidden. The user gets an unhandled-exception dialog and loses the selection. The bitmap and its graphics are never released, even when the save succeeds. A held Enter key or an extra click can also start a second save while the first one is still waiting, which writes two files. A save should write exactly one file and then close the box. If it fails, the box should come back with the reason shown, so the user can retry or press Escape.

SaveArea computes the inner rectangle from the form bounds minus MARGIN on each side. It hides the box, pumps messages with Application.DoEvents, sleeps 200 ms and creates a Bitmap and a Graphics. It copies the screen into the bitmap, saves it as PNG on the desktop and sets DialogResult to OK. Nothing in this sequence is guarded. If bmp.Save throws, the exception leaves CropBox_KeyDown or CropBox_DoubleClick through the message loop as an unhandled exception. By then Hide() has already run, so the user no longer sees the selection and has no clear way to try again.

The Bitmap and the Graphics from Graphics.FromImage also hold GDI resources. Neither is disposed, on the success path or on the failure path. The file uses `using` for the pen in OnPaint, so a `using` around both objects matches the existing style and releases them on every path.

The second weakness is reentry. Application.DoEvents dispatches whatever is already queued for this window. A repeated WM_KEYDOWN from a held Enter key, or the click messages of a further double click, can therefore call SaveArea again while the first call sits between Hide and the copy. Take a box with Bounds (100, 100, 50, 40). Both calls compute the area (108, 108, 34, 24), and both capture and save it. Since GetUniqueName probably yields a fresh name each time, two PNGs land on the desktop. A simple `saving` flag, set on entry and checked first, makes the inner call return at once. The outer call then finishes and sets DialogResult once.

For the failure path I want the box back exactly as it was. In the catch I reset the flag, call Show() and Activate() so that Enter and Escape reach the box again, and then show a MessageBox with the exception message. I considered letting the exception propagate and having the owner handle it. However, the owner only sees ShowDialog return, and the box is the one that hid itself, so restoring it belongs here. I also considered setting DialogResult to Cancel on failure. That would close the box silently and throw the selection away, which is the outcome I am trying to avoid.

The message box needs its own caption. The box's window title is "CropBox", and tests look up the box by that exact title through xdotool. A message box with the same title could be picked up in its place, so I use "Save failed" as the caption. The message box is owned by the box, which is visible again by that point, so it stays on top with it.

I only catch around the capture and the save, not around the Hide/DoEvents/Sleep prologue. Those steps do not realistically fail, and wrapping them would blur what the recovery restores. The area width and height are at least 1, because CropBox_MouseMove keeps the bounds at least 2 * MARGIN + 1 on each axis. So `new Bitmap` does not fail on a zero size in normal use, but it sits inside the try anyway and is covered if it ever does. The success path is unchanged for callers: one file is written, DialogResult becomes OK, and ShowDialog in the drawing form returns as before. The Escape path is untouched.

The class summary says Enter or a double click saves and Escape closes. I extend it to say that the box comes back with the reason when the file cannot be written, so the comment stays true. A test should check three things. First, a second Enter arriving during the pause produces exactly one new file. Second, a save into an unwritable location leaves the box visible and answering Escape. Third, a normal Enter still closes the box with one PNG on the desktop.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Box over a dragged selection with an 8-pixel frame: drag inside to move it, drag the frame
 	/// to resize it; Enter or a double click saves the screen inside the frame on the desktop,
-	/// Escape closes it without saving.
+	/// Escape closes it without saving. If the file cannot be written, the box comes back with the
+	/// reason, so that the user can try again or press Escape.
 	/// </summary>
 	public class CropBox : Form
 	{
@@ -19,6 +20,7 @@
 		Point ptDown;
 		Rectangle rcDown;
 		bool left, top, right, bottom;
+		bool saving;
 		
 		//START Designer Code
 		protected override void Dispose(bool disposing)
@@ -115,6 +117,11 @@
 		
 		void SaveArea()
 		{
+			// A repeated Enter or another click can reach this again through the DoEvents below.
+			if (saving)
+				return;
+			saving = true;
+			
 			Rectangle area = new Rectangle(Left + MARGIN, Top + MARGIN, Width - 2 * MARGIN, Height - 2 * MARGIN);
 			
 			// The box is hidden first (DoEvents sends that to the display at once), and the windows
@@ -123,12 +130,25 @@
 			Application.DoEvents();
 			Thread.Sleep(200);
 			
-			var bmp = new Bitmap(area.Width, area.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			
-			g.CopyFromScreen(area.X, area.Y, 0, 0, bmp.Size);
-			
-			bmp.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GeneralExtensions.GetUniqueName()), ImageFormat.Png);
+			try
+			{
+				using (var bmp = new Bitmap(area.Width, area.Height))
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.CopyFromScreen(area.X, area.Y, 0, 0, bmp.Size);
+					
+					bmp.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GeneralExtensions.GetUniqueName()), ImageFormat.Png);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The box comes back over the same area; its own title stays unique to the box.
+				saving = false;
+				this.Show();
+				this.Activate();
+				MessageBox.Show(this, "The area could not be saved:\n" + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
